The reset confirmation dialog always opens with the Yes button disabled, whatever the checkbox flag says. The flag is a serialized field, so a prefab can start it on. That prefab would then open with a disabled-looking Yes button that still acts on click, and a check mark the code never set. Ticking the box once would turn the flag off. The dialog should start with the button and the check mark matching the flag. A variant that opens pre-checked then behaves like a box ticked by hand, and an unchecked start hides any leftover check mark.

Today `OnStart` saves the Yes button's normal colour into `defaultNormalColor_`. It then always calls `SetState(UIButtonColor.State.Disabled, true)` and overwrites `defaultColor` with `disabledColor`. It never looks at `isDeleteUserDataConfirmation_` and never touches `cheackMarkObject_`. `OnClickCheackConfirmation` is the only place where the button state and the check mark follow the flag. It flips the flag and then either enables the button and restores the saved colour, or disables it again, and it sets the check mark's visibility to the flag.

The problem comes from the flag being a `[SerializeField]`. A prefab can set it, and nothing keeps the opening look in line with it. Take a prefab with the flag stored as true. Under the present lines the dialog opens with Yes shown disabled, yet `OnClickYes` only checks the flag, so a click on that grey button still logs `clear_type` 1 and moves on to the next dialog. The check mark shows whatever the prefab left active. If the user taps the box, the flag turns false and the button stays disabled, so the box has to be tapped twice to get the state it seemed to have. With the flag stored as false and the check mark object active in the prefab, the dialog shows a ticked box next to a disabled Yes button.

I want one routine that applies the current flag to both the button and the check mark, with the same null checks the toggle already uses. `OnStart` calls it once after it saves the colour, and `OnClickCheackConfirmation` calls it after flipping the flag. The toggle's own branches move into that routine with their Japanese comments, so the toggle body gets shorter. The new routine goes after `OpenNextDialog`, at the end of the class. The starting state is still set in the prefab, so no public setter is needed and the lines that create the dialog through `DialogsManager.CreateDialog<ClearUserDataConfirmation>` do not change.

I thought about reading the flag only inside `OnStart` and leaving the toggle as it is. That would keep two copies of the same colour and state logic, and they could drift apart. The comment in `OnStart` about saving the colour first is the rule that breaks if they do. A shared routine keeps that rule in one place. The order in `OnStart` still matters: `defaultNormalColor_` must be read before the routine runs, because an unchecked start writes `disabledColor` into `defaultColor`. I reword the comment there so it says this rather than describing an unconditional overwrite. I also change the field's summary from "Yes button enabled" to "checkbox is checked". The flag now sets the initial check state, and the button only follows it.

There are two edge cases. `OnStart` reads `confirmationYesButton_.defaultColor` without a null check, as it does now, so a missing button reference behaves as before there. The shared routine skips the button part when the reference is null, like the toggle does. A missing check mark reference is skipped too. For a pre-checked start, the routine sets `defaultColor` to `defaultNormalColor_`, which is the value just read, so the normal colour stays as it was.

With the change, the flag-true prefab opens with Yes in the Normal state, in its normal colour, and with the check mark shown. One tap on the box turns the flag false, disables Yes and hides the mark, the same as unticking a box the user ticked. The flag-false prefab opens exactly as today for the button: Disabled, with `defaultColor` equal to `disabledColor`. The only difference is that the check mark is now actively hidden rather than left as the prefab had it.

For callers that use the stock prefab, where the flag is presumably false, the Yes button opens the same way as today. A leftover active check mark is the only thing they could notice, and it now starts hidden. `OnClickYes`, the logging and `OpenNextDialog` stay the same.

A test should create the dialog with the flag true and check that after start the Yes button is in the Normal state with the saved colour and the check mark is active. One toggle should then give Disabled, `disabledColor` as `defaultColor`, and an inactive mark. A second case should start with the flag false and the mark object active, and check that start hides the mark and disables the button. A third should run two toggles from an unchecked start and check that the button ends up Disabled and the normal colour is still restored correctly on the tap in between.

@@ -21,7 +21,7 @@
         [SerializeField]
         private UIButton confirmationYesButton_;
 
-        /// <summary>YESボタンが有効か.</summary>
+        /// <summary>確認ボックスがチェックされているか（プレハブで初期状態を指定できる）.</summary>
         [SerializeField]
         private bool isDeleteUserDataConfirmation_;
 
@@ -36,17 +36,15 @@
         /// </summary>
         protected override void OnStart()
         {
-            // The button's normal colour is saved before defaultColor is overwritten with the
-            // disabled colour. In the reverse order the enabled look could not be restored when
-            // the box is checked.
+            // The button's normal colour is saved before the initial state is applied, because an
+            // unchecked start overwrites defaultColor with the disabled colour. In the reverse
+            // order the enabled look could not be restored when the box is checked.
             base.OnStart();
 
             // Yesボタンのデフォルト色を保存.
             defaultNormalColor_ = confirmationYesButton_.defaultColor;
-            // YESボタンを初期状態で無効にする.
-            confirmationYesButton_.SetState(UIButtonColor.State.Disabled, true);
-            // YESボタンのデフォルト色を無効状態にしておく
-            confirmationYesButton_.defaultColor = confirmationYesButton_.disabledColor;
+            // 初期のチェック状態をYESボタンとチェックマークに反映する.
+            ApplyConfirmationState();
         }
 
         /// <summary>
@@ -95,6 +93,31 @@
             // フラグを逆転させておく.
             isDeleteUserDataConfirmation_ = !isDeleteUserDataConfirmation_;
 
+            // Yesボタンとチェックマークをフラグに合わせる.
+            ApplyConfirmationState();
+        }
+
+        /// <summary>
+        /// 次のダイアログを開く.
+        /// </summary>
+        private void OpenNextDialog()
+        {
+            // 何重にも確認ダイアログを開かないように、ここでもボタンを無効化しておく.
+            confirmationYesButton_.SetState(UIButtonColor.State.Disabled, true);
+
+            // ユーザーデータ真の削除確認ダイアログを表示する.
+            var popupDialog = DialogsManager
+                    .CreateDialog<ClearUserDataRealySure>(ClearUserDataRealySure.PREFAB_PATH);
+            // The second confirmation is a separate dialog created from its own prefab path; this
+            // method returns right after opening it.
+            popupDialog.OpenDialog();
+        }
+
+        /// <summary>
+        /// チェック状態をYesボタンとチェックマークに反映する.
+        /// </summary>
+        private void ApplyConfirmationState()
+        {
             // フラグがtrueならYesボタンを有効にする.
             if ( isDeleteUserDataConfirmation_ == true && confirmationYesButton_ != null )
             {
@@ -120,21 +143,5 @@
                 cheackMarkObject_.SetActive(isDeleteUserDataConfirmation_);
             }
         }
-
-        /// <summary>
-        /// 次のダイアログを開く.
-        /// </summary>
-        private void OpenNextDialog()
-        {
-            // 何重にも確認ダイアログを開かないように、ここでもボタンを無効化しておく.
-            confirmationYesButton_.SetState(UIButtonColor.State.Disabled, true);
-
-            // ユーザーデータ真の削除確認ダイアログを表示する.
-            var popupDialog = DialogsManager
-                    .CreateDialog<ClearUserDataRealySure>(ClearUserDataRealySure.PREFAB_PATH);
-            // The second confirmation is a separate dialog created from its own prefab path; this
-            // method returns right after opening it.
-            popupDialog.OpenDialog();
-        }
     }
 }
